The profile panel handles its two requests, rename and avatar change, badly while they are in flight and when their replies come back.

Today the rename confirm and the avatar confirm can each be pressed again before the server answers. Every press sends another identical request and later produces another reply.

A successful avatar change leaves the picker open with the frame still on the entry and the pick still held. A rejected avatar change gives no feedback at all.

Wanted: while a request is pending, its confirm button is not usable and cannot send a second copy. A successful avatar reply closes the picker and confirms, like a rename does. A rejected avatar reply tells the player it failed.

Both request paths in this panel follow the same pattern. A button handler checks the input and calls NetManager.Send, and only the reply listener changes GameMain, the labels and the sub-panels. That split is sound. What is missing is any notion that a request is currently outstanding. OnOkBtClick checks only that nameInput.text is not empty and differs from GameMain.Instance.playerName. Neither of those changes until the reply arrives. OnChangeImageClick checks only that courHedImageName is non-empty and differs from GameMain.Instance.playerImage, and that is also untouched until the reply.

So during the round trip every extra press passes the same checks and sends the same message again. Take a player who types "Alice" and presses the confirm button twice before the server answers. Under the present lines, two MsgChangeName messages go out with name "Alice", two replies come back, and OnMsgChangeName runs twice. Each pass opens a TipPanel and pushes the name into GameMain, the label and the main panel. If the server treats the second request differently, the player may get "修改成功！" followed by a failure tip for a change that actually went through. The avatar path has the same duplicate-send problem.

The avatar reply has a second problem. When OnMsgChangeHeadImage succeeds it swaps the sprite on headBt, tells MainPanel, and stores msg.imageName in GameMain. It does not touch the picker. headPanel stays active, the farm frame stays parented to the chosen entry, and courHedImageName keeps the chosen name. Compare the rename reply, which hides reNaPanel and shows "修改成功！".

For example, suppose the player picks an entry named "head_02" and confirms. Today the picker stays open with the frame on head_02 and no tip appears. Pressing confirm again silently does nothing, because the pick now equals playerImage. The player has no clear sign the change happened beyond the small head button. On rejection, the comment above the early return states that the change is dropped without a message. From the player's side the button simply does nothing, while a rejected rename does get a TipPanel.

I want a small piece of state per request: one bool for "waiting for the name reply" and one for "waiting for the image reply". I will put a helper next to each flag that sets the flag and the matching confirm button's interactable together. That way the visual state and the logical state cannot drift apart. okBt belongs to the rename flow and imgOkBt to the avatar flow, so each helper touches only its own button.

I keep both the flag and the interactable change instead of relying on interactable alone. The flag is what the handlers actually test. The disabled button is what the player sees. If something ever re-enables the button, or the handler is invoked some other way, the flag still stops a duplicate send.

I considered using the existing string state instead of new flags, for example treating a non-empty courHedImageName as "pending". The code already gives that field a different meaning: the picked but unconfirmed entry, which the toggle in OnHeadBtClick clears when the picker closes. Overloading it would make closing the picker look like cancelling a request, which it is not. The rename side has no comparable field at all. Two explicit flags are clearer.

Where each flag is set matters. In OnOkBtClick the waiting state is set just before NetManager.Send and after the empty-name and same-name checks. A rejected local check therefore never locks the button. The handler also returns early if a rename is already pending. OnChangeImageClick gains the same early return as part of its existing guard condition, and sets the waiting state just before its send.

Each reply listener clears its waiting state as its first step after the cast, before doing anything else. That ordering is deliberate. If a later line in OnMsgChangeName throws, the button is already usable again instead of staying locked for the rest of the panel's life. The risky line here is transform.GetComponent<MainPanel>().SetName when no MainPanel sits on that object, which probably does not happen, since the profile panel is opened from the main panel.

OnShow resets both waiting states to false and clears courHedImageName. At that point the frame is hidden and both sub-panels are closed, so a stale pick or a stale lock would not match what the player sees. The reset also guarantees that reopening the panel recovers from a reply that never came.

That case is the main edge case. If the server never answers, the confirm button stays disabled until the panel is closed and shown again. I accept this because it is far better than duplicate requests. The same applies when the panel is closed mid-request: OnClose removes the listeners, so that reply is lost either way. I will not change OnClose or the listener registration, because that is outside this problem.

For the avatar reply, the success branch now does what the picker toggle does when it closes: hide farm, clear courHedImageName, hide headPanel. It then shows "修改成功！", the same text the rename success uses. The failure branch shows a tip saying the avatar change failed before returning, so the old image stays as it was. The comment that described the silent drop becomes false and has to be rewritten.

The rename failure branch is unchanged apart from the button becoming usable again. reNaPanel stays open and nameInput keeps the typed text, so the player can correct it and retry.

I also want OnHeadItemClick to ignore picks while an avatar request is pending. The request already carries a fixed imageName. Letting the frame move to another entry during the wait would show a selection that the success branch then throws away, or that a failure leaves dangling. Locking the pick keeps the frame on the entry that was actually sent. The click sound still plays, like every other handler in the panel, so the press is acknowledged even though nothing moves.

A test should pin down four things. First, pressing the rename confirm twice before any reply produces exactly one NetManager.Send and one tip. Second, after a MsgChangeName reply with result 0 or with a positive result, okBt is interactable again. Third, after a MsgChangeHdImage reply with result 0, headPanel and farm are inactive, courHedImageName is empty, and playerImage equals msg.imageName. Fourth, a reply with a positive result leaves playerImage unchanged, opens a TipPanel, and re-enables imgOkBt.

@@ -34,6 +34,16 @@
     /// </summary>
     private string courHedImageName = "";
     //储存选择的头像string
+    /// <summary>
+    /// True while a rename request has been sent and its MsgChangeName reply has not arrived yet;
+    /// okBt stays disabled for that time so the same request is not sent twice.
+    /// </summary>
+    private bool waitNameReply = false;
+    /// <summary>
+    /// True while an avatar request has been sent and its MsgChangeHdImage reply has not arrived
+    /// yet; imgOkBt stays disabled and the pick is locked for that time.
+    /// </summary>
+    private bool waitImageReply = false;
     public override void OnInit()
     {
         skinName = "Panel_Info";
@@ -67,6 +77,11 @@
         farm = headPanel.Find("Farm");
         farm.gameObject.SetActive(false);
         imgOkBt = headPanel.Find("OkBt").GetComponent<Button>();
+        // No request is in flight when the panel is shown, so both confirm buttons start usable
+        // and nothing is picked while the frame is hidden.
+        SetNameWaiting(false);
+        SetImageWaiting(false);
+        courHedImageName = "";
         //初始化画面
         nameText.text = GameMain.Instance.playerName;
         headBt.GetComponent<Image>().sprite = ResourceFactory<Sprite>.LoadResource(GameMain.Instance.playerImage);
@@ -90,6 +105,9 @@
     private void OnMsgChangeName(MsgBase msgBase)
     {
         MsgChangeName msg = (MsgChangeName)msgBase;
+        // The reply ends the pending request whatever its result, so the confirm button works
+        // again before anything below can fail.
+        SetNameWaiting(false);
         // Any positive result counts as a rejection; zero or below counts as success and applies
         // msg.name to the input, GameMain, this label and the main panel.
         if (msg.result > 0)
@@ -118,9 +136,13 @@
     private void OnMsgChangeHeadImage(MsgBase msgbase)
     {
         MsgChangeHdImage msg = (MsgChangeHdImage)msgbase;
-        // A rejected avatar change is dropped without a message, leaving the old image in place.
+        // The reply ends the pending request whatever its result, so the confirm button and the
+        // list work again.
+        SetImageWaiting(false);
+        // A rejected avatar change shows a tip and leaves the old image and the pick in place.
         if(msg.result > 0)
         {
+            PanelManager.Open<TipPanel>("修改头像失败");
             return;
         }
         Sprite sprite = ResourceFactory<Sprite>.LoadResource(msg.imageName);
@@ -129,6 +151,12 @@
         // Stores the name rather than the sprite, so MainPanel reloads the avatar by name when it
         // is shown again.
         GameMain.Instance.playerImage = msg.imageName;
+        // The change is done, so the picker closes the same way the head button closes it: the
+        // frame is hidden and the pick is dropped.
+        farm.gameObject.SetActive(false);
+        courHedImageName = "";
+        headPanel.gameObject.SetActive(false);
+        PanelManager.Open<TipPanel>("修改成功！");
     }
     //返回
     private void OnReExitBtClick()
@@ -141,6 +169,11 @@
     private void OnOkBtClick()
     {
         soundPlayer.PlayAudio("Sound_Bt");
+        // A rename is already on its way; wait for its reply instead of sending a second one.
+        if (waitNameReply)
+        {
+            return;
+        }
         //判断是否为空或者是相同名字
         if(nameInput.text == "")
         {
@@ -156,20 +189,25 @@
         MsgChangeName msg = new MsgChangeName();
         Debug.Log(nameInput.text+ "inputtext");
         msg.name = nameInput.text;
-        // The UI is not updated here; OnMsgChangeName does that once the reply arrives.
+        // The UI is not updated here; OnMsgChangeName does that once the reply arrives. Until
+        // then the confirm button is locked.
+        SetNameWaiting(true);
         NetManager.Send(msg);
     }
     //确定更换头像
     private void OnChangeImageClick()
     {
         soundPlayer.PlayAudio("Sound_Bt");
-        // Does nothing when no avatar is picked or when the pick equals the current image.
-        if (courHedImageName == "" || courHedImageName == GameMain.Instance.playerImage)
+        // Does nothing when an avatar request is still waiting for its reply, when no avatar is
+        // picked or when the pick equals the current image.
+        if (waitImageReply || courHedImageName == "" || courHedImageName == GameMain.Instance.playerImage)
         {
             return;
         }
         MsgChangeHdImage msg = new MsgChangeHdImage();
         msg.imageName = courHedImageName;
+        // OnMsgChangeHeadImage unlocks the button once the reply arrives.
+        SetImageWaiting(true);
         NetManager.Send(msg);
     }
     //退出
@@ -249,6 +287,11 @@
     public void OnHeadItemClick(Transform goTs)
     {
         soundPlayer.PlayAudio("Sound_Bt");
+        // While an avatar request is pending the pick stays on the entry that was sent.
+        if (waitImageReply)
+        {
+            return;
+        }
         farm.gameObject.SetActive(true);
         // Reparenting the single frame to the entry overlays it on the picked avatar; picking
         // another entry moves the same frame there.
@@ -258,6 +301,26 @@
         courHedImageName = goTs.name;
     }
 
+    /// <summary>
+    /// 标记改名请求是否在等待回复
+    /// </summary>
+    /// <param name="waiting"></param>
+    private void SetNameWaiting(bool waiting)
+    {
+        waitNameReply = waiting;
+        okBt.interactable = !waiting;
+    }
+
+    /// <summary>
+    /// 标记头像请求是否在等待回复
+    /// </summary>
+    /// <param name="waiting"></param>
+    private void SetImageWaiting(bool waiting)
+    {
+        waitImageReply = waiting;
+        imgOkBt.interactable = !waiting;
+    }
+
     public override void OnClose()
     {
         NetManager.RemoveMsgListener("MsgChangeName", OnMsgChangeName);
